An item saved with an empty row among its barcodes keeps that blank as if it were a real barcode, so the next item with an empty row clashes with it. Blank barcodes should be ignored when saving or checking an item, and importing a blank barcode should be refused with a clear message.

Today AddOrUpdateItem hands the model to CheckItem with its barcode list exactly as received, and CheckItem only replaces a null list with an empty array. Nothing asks whether an entry holds any text. The query in CheckItem looks for any row of another item whose Barcode is in the list, so an empty string counts like a real code. ImportBarcode has the same gap: it appends model.Barcode to the item's list whatever it contains and then saves.

Take item A saved with the barcodes "800123" and "". Under the present lines both go on to the save, and the blank probably ends up as a row of its own. When item B then arrives with "800456" and "", the query finds A's blank row and B is treated as clashing, although the two share no real barcode. With the new lines A is left with "800123" only, and B is checked on "800456" alone.

I filter in AddOrUpdateItem before CheckItem runs, so the check and the later save work from the same list. Throwing there instead would turn a harmless empty row into a failed save. CheckItem is public and can be called directly, so it skips blanks too; that also stops blank rows already stored from blocking other items. I prefer that to having CheckItem rewrite the model, since a check should not alter its input. A null list must stay null, because null means the stored barcodes are kept, and a null model must still reach CheckItem, which rejects it. I leave padded barcodes as they are, since trimming would change stored values.

ImportBarcode is different: the barcode is the whole point of the call, and silently dropping it would leave the final First with no row to return. It therefore throws an ArgumentException, after the item lookup so that an unknown code is still reported first. Tests should pin down two items that each carry a blank, a list of blanks only, a null list, and an import of "" and of spaces.

@@ -139,6 +139,11 @@
         // Prices or Barcodes left null keep the stored ones. A saved item is to be sent again to the registers.
         public ItemModel AddOrUpdateItem(ItemModel model)
         {
+            // Blank barcodes, such as an empty row left in the list, are dropped here, so they are
+            // neither checked nor stored. A null list stays null, and a list of blanks only
+            // becomes an empty one.
+            if (model?.Barcodes != null)
+                model.Barcodes = model.Barcodes.Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
             // Runs the code and barcode checks before anything is written.
             CheckItem(model);
             using var db = new DatabaseEntities(false);
@@ -211,7 +216,9 @@
             // Deleted items do not block reusing their code.
             if (db.Items.Any(w => w.ItemCode == model.ItemCode && w.ID != model.ID && !w.Deleted))
                 throw new ArgumentException("Codice articolo già usato: " + model.ItemCode);
-            var barcodes = model.Barcodes ?? Array.Empty<string>();
+            // Blank barcodes are skipped, so a blank row stored for one item does not block the
+            // others.
+            var barcodes = (model.Barcodes ?? Array.Empty<string>()).Where(b => !string.IsNullOrWhiteSpace(b)).ToArray();
             // A new item has ID 0, so its barcodes are checked against every item. Only the first
             // clashing barcode is reported.
             var used = db.Barcodes.Where(w => barcodes.Contains(w.Barcode) && w.ItemId != model.ID).Select(s => s.Barcode).FirstOrDefault();
@@ -233,6 +240,10 @@
         public BarcodeModel ImportBarcode(BarcodeImportModel model)
         {
             var item = byCode(model.ItemCode) ?? throw notFound(model.ItemCode);
+            // AddOrUpdateItem drops blank barcodes, so a blank one would leave no row to return
+            // below.
+            if (string.IsNullOrWhiteSpace(model.Barcode))
+                throw new ArgumentException("Barcode mancante per l'articolo: " + model.ItemCode);
             // shape always fills Barcodes, so appending is possible. A barcode already on the item
             // is collapsed by Distinct in AddOrUpdateItem, and one owned by another item makes
             // CheckItem throw.
